When an engine test fails because the auto-structure run was refused, the output often shows only mismatched counts, and the engine's own explanation is lost. Only one test surfaces that message. A column without a level crashes the level check with no hint of which parameter was empty. The refusal cases check only the message text, so a run that reports the right error but still claims success or leaves elements behind would pass. They also sit behind the rotation checks. Failures should explain themselves, and refusals should be checked fully and on their own.

The tests in question all go through AutoStructureEngine.Execute, which hands back a result with a Success flag, a Message, a FailedCount and four created counts. How much of that reaches a reader when something breaks depends on which test broke. The column and beam test asserts Success with result.Message as the failure text, so a refusal there explains itself. The preview test and the rotation test go straight from Execute to comparing tuples of counts.

Take the preview test with a refused run. It expects (4, 24, 2, 4), and a refusal presumably gives (0, 0, 0, 0). Today the output is those two tuples and nothing else, although the engine has already put the reason into Message. I want the same failure to stop one step earlier and read "The run should go through.", followed by the engine's message and every count, the failed one included.

The simplest repair is to copy the Assert.True line from the first test into the other two. I prefer a small helper, Run, that executes the request, asserts and returns the result. The line in the first test passes only the bare message, which says nothing useful when Success is true but some elements failed. With one helper the text is composed in one place, and the next engine test gets it by calling Run.

Run also requires FailedCount to be zero. The column and beam test already compares that count with 0 inside its tuple, but the preview and rotation tests ignore it. In the rotation test a failed footing shows up today only as a short count, for instance (8, 3) instead of (8, 4). With the helper the text says that three foundations were created and one failed, which points at the engine's placement and not at the expectation. A preview should have nothing to fail, so zero is probably the right demand there too. The tuple in the first test keeps its FailedCount, because nothing is gained by loosening it.

The second weak spot is the level check on columns. It chains get_Parameter, AsElementId, GetElement and Name with no guard. If the engine left the top level unset on an L2 column, one of those calls would probably return null and the test would die with a NullReferenceException, without saying whether base or top was at fault.

I could assert inside the projection that each piece is non-null, but that stops at the first bad column and hides the overall pattern. Instead LevelName returns the level's name, or a text naming the parameter when there is no level to be found. The comparison against ("L1", "L2") and ("L2", "L3") then fails in the ordinary way. For the example above the actual list holds a pair of "L2" and "no level in FAMILY_TOP_LEVEL_PARAM", next to whichever pairs are right. No real level in the expectation has such a name, so the placeholder cannot turn a wrong result into a pass.

The third gap is in the refusals. Today the two cases compare nothing but Message. An engine that set "Chưa chọn Column type hợp lệ." and still returned Success as true, or built the beams before noticing the bad column type, would satisfy the check. For someone using the tool that is the worst outcome, an error on screen and half a structure in the model. So AssertRefused demands that Success is false, that the message is the exact expected one, that all four counts are zero, and that the model holds as many instances and floors afterwards as before.

I count the model's contents before and after because the result's counts are only the engine's claim. Comparing with the earlier count, and not with zero, keeps the helper usable on a project that already contains elements. Floors are counted separately from family instances, since slabs are not family instances and would slip past a check on those alone. The Success assertion comes first and carries the full description, so a run that wrongly goes through shows what it created.

Both refusals also sit at the end of the rotation test, after the square-on angle check. A rotation fault therefore hides whether refusals still work, and the test's name has to cover two unrelated subjects. I give each refusal its own fact with its own fresh Project and shorten the rotation test's name to what remains in it. The input choices stay the same: an id 1000 past the beam type for the column type, and a GridIdValues list holding only the first grid. Neither message depends on the grid being turned by 30 degrees, as far as I can infer, so an unrotated project should serve equally well.

For the bad column type I add one follow-up. Once the refusal is confirmed, the same request gets p.Column.Id.Value and runs again, and it must create 8 columns, 8 beams, 2 slabs and 4 foundations. These are the numbers the first test already works out for that request. This shows that the column type was the only thing wrong with it, and that a refusal leaves the document in a state where the corrected request still works. A transaction left open by the refusing path would probably surface here.

I do not add the same follow-up for the single grid. Picking two crossing grids would bring in counts that nothing here has worked out, and I would be guessing at the engine's treatment of a lone crossing. Nor do I add refusals for the beam, slab or foundation type, because I do not know the exact texts and pinning invented ones would be worse than leaving them for later.

What still has to be checked by running is that a refusal really reports Success as false and that a preview reports it as true. Both follow from the names and from how the first test reads the flag, but no present assertion covers either. If one of them turns out otherwise, the new failure text says so directly, and that would be an engine question worth settling. Every existing expectation on counts, positions, level pairs, rotation and message text stays in force.

@@ -73,6 +73,52 @@
     }
 
     /// <summary>
+    /// Runs a request that must go through. If the engine refuses it or fails on an element, the
+    /// test stops here with the engine's own message, before any count is compared.
+    /// </summary>
+    private static AutoStructureResult Run(Project p, AutoStructureRequest request)
+    {
+        AutoStructureResult result = AutoStructureEngine.Execute(p.Doc, request);
+        Assert.True(result.Success && result.FailedCount == 0, "The run should go through. " + Describe(result));
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a request that must be refused: no success, exactly this message, nothing counted as
+    /// created and nothing added to the model.
+    /// </summary>
+    private static void AssertRefused(Project p, AutoStructureRequest request, string message)
+    {
+        int before = BuiltElements(p);
+
+        AutoStructureResult result = AutoStructureEngine.Execute(p.Doc, request);
+
+        Assert.False(result.Success, "The run should be refused. " + Describe(result));
+        Assert.Equal(message, result.Message);
+        Assert.Equal((0, 0, 0, 0), (result.ColumnsCreated, result.BeamsCreated, result.SlabsCreated, result.FoundationsCreated));
+        Assert.Equal(before, BuiltElements(p));
+    }
+
+    private static string Describe(AutoStructureResult result) =>
+        $"Message: \"{result.Message}\"; columns {result.ColumnsCreated}, beams {result.BeamsCreated}, " +
+        $"slabs {result.SlabsCreated}, foundations {result.FoundationsCreated}, failed {result.FailedCount}.";
+
+    /// <summary>Family instances plus floors; slabs are not family instances.</summary>
+    private static int BuiltElements(Project p) =>
+        new FilteredElementCollector(p.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Count()
+        + new FilteredElementCollector(p.Doc).OfClass(typeof(Floor)).Cast<Floor>().Count();
+
+    /// <summary>
+    /// The name of the level a parameter points to. A missing level gives a text naming the
+    /// parameter, so that it shows up in the comparison instead of as a null reference.
+    /// </summary>
+    private static string LevelName(Project p, FamilyInstance fi, BuiltInParameter parameter)
+    {
+        var level = fi.get_Parameter(parameter) is { } stored ? p.Doc.GetElement(stored.AsElementId()) : null;
+        return level?.Name ?? $"no level in {parameter}";
+    }
+
+    /// <summary>
     /// X and Y stay in feet, rounded to 9 places so that float noise does not split Distinct
     /// groups. Z is converted to millimetres to compare with the level elevations.
     /// </summary>
@@ -87,9 +133,8 @@
     {
         var p = new Project();
 
-        AutoStructureResult result = AutoStructureEngine.Execute(p.Doc, p.Request(preview: false));
-
-        Assert.True(result.Success, result.Message);
+        AutoStructureResult result = Run(p, p.Request(preview: false));
+
         // Worked counts: 4 crossings × 2 levels = 8 columns; 4 cell sides × 2 levels = 8 beams; 1
         // cell × 2 levels = 2 slabs; 4 footings under L1 only; no failures.
         Assert.Equal((8, 8, 2, 4, 0), (result.ColumnsCreated, result.BeamsCreated, result.SlabsCreated, result.FoundationsCreated, result.FailedCount));
@@ -98,8 +143,8 @@
         Assert.Equal(new[] { (0.0, 0.0), (0.0, 10.0), (10.0, 0.0), (10.0, 10.0) },
             columns.Select(At).Select(a => (a.Item1, a.Item2)).Distinct().OrderBy(a => a));
         Assert.Equal(new[] { ("L1", "L2"), ("L2", "L3") }, columns
-            .Select(c => (p.Doc.GetElement(c.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).AsElementId()).Name,
-                          p.Doc.GetElement(c.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId()).Name))
+            .Select(c => (LevelName(p, c, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM),
+                          LevelName(p, c, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM)))
             .Distinct().OrderBy(s => s));
         Assert.All(columns, c => Assert.Equal(StructuralType.Column, c.StructuralType));
         // Beams: the four sides of the cell (the stubs past the grid ends get none), at both levels.
@@ -123,7 +168,7 @@
         request.ColumnSpan = AutoStructureColumnSpan.NextCheckedLevel;
         request.IncludeGridEndBeams = true;
 
-        AutoStructureResult result = AutoStructureEngine.Execute(p.Doc, request);
+        AutoStructureResult result = Run(p, request);
 
         // With L1 and L2 checked, only L1 -> L2 is a span; grid-end stubs add 8 beams per level.
         Assert.Equal((4, 24, 2, 4), (result.ColumnsCreated, result.BeamsCreated, result.SlabsCreated, result.FoundationsCreated));
@@ -132,7 +177,7 @@
     }
 
     [Fact]
-    public void RotationFollowsTheGridDirectionAndMissingChoicesStopTheRun()
+    public void RotationFollowsTheGridDirection()
     {
         var p = new Project();
         using (var t = new Transaction(p.Doc, "Skew"))
@@ -147,23 +192,41 @@
         request.CreateBeams = request.CreateSlabs = false;
         request.RotateToGridDirection = true;
 
-        AutoStructureResult result = AutoStructureEngine.Execute(p.Doc, request);
+        AutoStructureResult result = Run(p, request);
 
         Assert.Equal((8, 4), (result.ColumnsCreated, result.FoundationsCreated));
         // Sin(2(r − 30°)) is 0 only when the rotation differs from the grid direction by a
         // multiple of 90°, so any of the four square-on turns passes. For r = 120°, for example,
         // it is sin(180°) = 0.
         Assert.All(p.Instances(p.Column), c => Assert.Equal(0, Math.Sin(2 * (((LocationPoint)c.Location).Rotation - Math.PI / 6)), 9));
-
-        var noType = p.Request(preview: false);
+    }
+
+    [Fact]
+    public void AnUnknownColumnTypeStopsTheRunUntilAValidOneIsChosen()
+    {
+        var p = new Project();
+        var request = p.Request(preview: false);
         // An id 1000 past the beam type names no column type, so the run returns the type message.
-        noType.ColumnTypeIdValue = p.Beam.Id.Value + 1000;
-        Assert.Equal("Chưa chọn Column type hợp lệ.", AutoStructureEngine.Execute(p.Doc, noType).Message);
+        request.ColumnTypeIdValue = p.Beam.Id.Value + 1000;
+
+        AssertRefused(p, request, "Chưa chọn Column type hợp lệ.");
+
+        // Only the column type was wrong: with a real one the same request builds everything.
+        request.ColumnTypeIdValue = p.Column.Id.Value;
+        AutoStructureResult result = Run(p, request);
+        Assert.Equal((8, 8, 2, 4), (result.ColumnsCreated, result.BeamsCreated, result.SlabsCreated, result.FoundationsCreated));
+    }
+
+    [Fact]
+    public void ASingleChosenGridStopsTheRun()
+    {
+        var p = new Project();
         var oneGrid = p.Request(preview: false);
         // Only the first grid is chosen, and it cannot cross another, so the run returns the
         // two-grid message.
         oneGrid.GridIdValues = new List<long> { new FilteredElementCollector(p.Doc).OfClass(typeof(Grid)).FirstElementId().Value };
-        Assert.Equal("Cần ít nhất 2 lưới cắt nhau.", AutoStructureEngine.Execute(p.Doc, oneGrid).Message);
+
+        AssertRefused(p, oneGrid, "Cần ít nhất 2 lưới cắt nhau.");
     }
 
     [Fact]
